Each debugger session takes the first numbered log file it can open and truncates it, so restarting the application wipes the log of the session before. That is often the very log someone wants, for example after a crash.

Let the code that creates the log ask for a given number of earlier logs to be kept beside the current one, with the oldest dropped once that number is reached. If an old log cannot be kept, the session should use another number rather than destroy it. Code that asks for nothing must behave exactly as it does now.

The constructor walks through the numbers and opens each candidate with new System.IO.StreamWriter(path, false). The false means overwrite, so the first file that is not held open elsewhere is emptied as soon as it is opened. The comment above that call already admits the result: an old log with a free number is lost. With a single running instance the free number is always 000, so every start destroys the log of the previous run.

That matters because this log flushes after every message, so that it is current even if the process dies without Dispose. The log of a crashed session is therefore complete on disk, but it survives only until the application starts again. Anyone who restarts first and looks for the log afterwards finds only the new session.

The smallest option would be to pass true and append. That loses nothing, but the file grows without limit and the sessions run together in one file. Another option is to skip every number whose file already exists, but then the numbers climb forever and no longer tell concurrent instances apart. I prefer to keep the numbering as it is and to put a bounded set of older logs beside each number: debugger-000.1.log is the newest old log, debugger-000.2.log the one before it, and so on.

The request belongs in a constructor overload that takes the count, because the file is opened during construction and a property set later would come too late. The parameterless constructor delegates with 0, and a count of 0 or less still goes through the same StreamWriter call as today. CyBackendWrapper creates its log with new GarneZaLog(), so it compiles unchanged and gets the same truncating behaviour until someone decides to pass a count there.

The order of steps is the delicate part. Renaming the old file before opening it would rely on the rename failing while another instance holds the file, and not every platform guarantees that. Instead I open the file first with FileMode.OpenOrCreate and FileShare.Read, which claims it without truncating it. If another instance holds it, the open throws, the existing catch sees that the file exists, and the loop moves on to the next number as before. Only after the claim do I copy the contents away, and SetLength(0) runs only when the copy has finished.

Take a count of 2, with debugger-000.log containing "A" and no older logs. Today the new session leaves "A" nowhere. With the new constructor, slot 1 is free, so "A" is copied to debugger-000.1.log and debugger-000.log starts empty. If that session writes "B", the next start finds slot 1 taken and stops at slot 2, moves "A" to debugger-000.2.log and copies "B" to debugger-000.1.log. One start later "A" is deleted, because slot 2 is the last one allowed. With a count of 1 nothing is moved, and FileMode.Create simply replaces debugger-000.1.log.

The search for a slot runs upwards and stops at the first free one, so a very large count costs at most one check more than there are kept files, and a gap is filled before anything is deleted. An empty log takes no slot, because a session that wrote nothing should not push out a useful one. If someone later lowers the count, files above the new limit stay where they are. I accept that, because deleting files the caller did not mention seems worse than leaving a few behind.

If the copy fails, for example because the disk is full, the helper disposes the stream and rethrows. The old log is still intact at that point, and the loop tries the next number, which ends at the latest with a number that has no file yet: it either opens or triggers the existing break. A partly written copy may remain in slot 1, and kept logs may already have moved up one slot, which I consider tolerable. The comment in the catch has to mention this second cause of failure, since until now it only speaks of a file in use.

Tests should pin down that the parameterless constructor still truncates and creates no extra file, and that a count of 2 over four sessions keeps exactly the two latest old logs in the right order. Two logs open at the same time should still take 000 and 001, and the first one's contents must stay untouched by the second. One more case should hold debugger-000.1.log open while a session starts with a count of 1, and check that debugger-000.log keeps its contents and the session writes to another number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Per-session debugger log written next to the application's log file as debugger-000.log,
-    /// debugger-001.log and so on.
+    /// debugger-001.log and so on. Logs of earlier sessions can be kept on request as
+    /// debugger-000.1.log (the newest), debugger-000.2.log and so on.
     /// </summary>
     public class GarneZaLog
     {
@@ -18,6 +19,14 @@
         /// get 000 and 001.
         /// </summary>
         public GarneZaLog()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Chooses the file in the same way, but first sets aside what an earlier session left in it.
+        /// </summary>
+        /// <param name="keptLogs">How many earlier logs to keep per number; 0 or less keeps none.</param>
+        public GarneZaLog(int keptLogs)
         {
             // Set the logging file
             int i = 0;
@@ -30,19 +39,58 @@
                 var path = Path.Combine(dirPath, fileNm);
                 try
                 {
-                    // Overwrites an existing file of that name rather than appending, so an old
-                    // log with a free number is lost.
-                    m_writer = new System.IO.StreamWriter(path, false);
+                    // Unless old logs are kept, overwrites an existing file of that name rather
+                    // than appending, so an old log with a free number is lost.
+                    m_writer = keptLogs > 0
+                        ? OpenKeepingOld(path, keptLogs)
+                        : new System.IO.StreamWriter(path, false);
                 }
                 catch (System.Exception)
                 {
-                    // Can fail if file is in use; if a new file cannot be created either,
-                    // no later number will succeed, so logging stays off.
+                    // Can fail if file is in use or its old log cannot be set aside; if a new file
+                    // cannot be created either, no later number will succeed, so logging stays off.
                     if (!File.Exists(path))
                         break;
                 }
                 ++i;
             } while (m_writer == null);
+        }
+        /// <summary>
+        /// Opens the file without truncating it, so that it is held against other instances while
+        /// its old contents are copied away, and empties it only once that copy is complete.
+        /// </summary>
+        private static StreamWriter OpenKeepingOld(string path, int keptLogs)
+        {
+            var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            try
+            {
+                // An empty log is not worth pushing out an older one
+                if (stream.Length > 0)
+                {
+                    // Find the first free slot, or the last one allowed, whose log is dropped
+                    int slot = 1;
+                    while (slot < keptLogs && File.Exists(GetKeptPath(path, slot)))
+                        ++slot;
+                    for (; slot > 1; --slot)
+                    {
+                        File.Delete(GetKeptPath(path, slot));
+                        File.Move(GetKeptPath(path, slot - 1), GetKeptPath(path, slot));
+                    }
+                    using (var kept = new FileStream(GetKeptPath(path, 1), FileMode.Create))
+                        stream.CopyTo(kept);
+                    stream.SetLength(0);
+                }
+                return new StreamWriter(stream);
+            }
+            catch (System.Exception)
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+        private static string GetKeptPath(string path, int slot)
+        {
+            return Path.ChangeExtension(path, slot + ".log");
         }
         /// <summary>
         /// Flushes after every message so the file stays current if the process ends without
